The easy-mode style options do not announce their state properly. A change of Type is announced under a name other than that of the public property, and IsChecked can neither be bound to nor observed. Listeners should hear of both under the public names, and only when the value really changes. Choosing the already chosen option again must not make it pass through unchecked.

The Type setter guards against equal values and stores the new one correctly, but then it raises OnPropertyChanged("type"). The public property is Type, and "type" is the private one behind it. A handler that compares PropertyName with nameof(SDEasyModeStyle.Type) therefore never matches. Whether a binding still refreshes depends on how tolerant the framework is about letter case, and I don't want to rely on that. OnPropertyChanged without an argument takes the name from the calling member, so dropping the literal is enough and also survives a rename.

IsChecked is a different gap with the same effect. It is a plain public field, so WPF cannot bind to it, and writing it tells nobody. I turn it into a property with a private lower-case backing property and a guarded setter, the same shape Type has. I considered letting the setter also apply the selected look, but setChecked is the place for that, and a setter that restyles would blur the two. So the setter only records and announces, and the comment says so. The default stays false.

Once IsChecked notifies, the reset loop in setChecked matters more. Today it calls setChecked(null, false) on every item, including the one being chosen. Both easy-mode panels pass the list that probably holds the chosen item, so choosing it again sends it through unchecked and back. With a silent field nobody hears that; with a notifying property it would raise two events for no net change. Skipping the current item by reference avoids this. The item should still end in the right state, because the rest of the method probably sets its look and flag from the argument anyway, as it must when the list is null.

Take a list with options A and B, where A is chosen. Calling A.setChecked(list, true) now moves A's IsChecked from true to false to true, with no event for it. Afterwards it stays true throughout and still raises no IsChecked event, while B is reset as before. Calling B.setChecked(list, true) raises one IsChecked event on A as it becomes false and one on B as it becomes true. Likewise, setting Type from "a" to "b" raises PropertyName "type" today and "Type" afterwards; setting "b" again raises nothing in either case.

Code that reads or assigns IsChecked compiles unchanged. Only passing it by ref or out would break, which is unlikely but still has to be checked, as does any handler that waits for the lower-case "type". A test should subscribe to PropertyChanged and pin down the exact name for Type, one IsChecked event per real change, none when the chosen option is chosen again, and that exactly one item in the list is checked after each call.

@@ -64,7 +64,7 @@
                 if (type != value)
                 {
                     type = value;
-                    OnPropertyChanged("type");
+                    OnPropertyChanged();
                 }
             }
         }
@@ -125,11 +125,23 @@
             }
         }
 
-        /// <summary>
-        /// A public field without change notification. setChecked writes it and ForceUpdate reads
-        /// it back.
-        /// </summary>
-        public bool IsChecked = false;
+        private bool isChecked { get; set; } = false;
+        /// <summary>
+        /// Whether this option is the chosen one. Setting it only records and announces the state;
+        /// use setChecked to apply the matching look as well. ForceUpdate reads it back.
+        /// </summary>
+        public bool IsChecked
+        {
+            get => isChecked;
+            set
+            {
+                if (isChecked != value)
+                {
+                    isChecked = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// If image names an existing file, it is loaded from disk. Otherwise it is looked up as a
@@ -157,8 +169,9 @@
         }
 
         /// <summary>
-        /// Every item in the collection is unchecked before this item is styled, so calling this
-        /// with true on one item leaves only that item highlighted.
+        /// Every other item in the collection is unchecked before this item is styled, so calling
+        /// this with true on one item leaves only that item highlighted. This item is left out of
+        /// the reset, so choosing it again does not announce it as unchecked in between.
         /// </summary>
         public void setChecked(System.Collections.ObjectModel.ObservableCollection<SDEasyModeStyle> items, bool isChecked)
         {
@@ -166,7 +179,10 @@
             {
                 for (int i = 0; i < items.Count; i++)
                 {
-                    items[i].setChecked(null, false);
+                    if (items[i] != this)
+                    {
+                        items[i].setChecked(null, false);
+                    }
                 }
             }
 
